Several rejection paths in the queue tests are not pinned. Nothing checks that a characteristic 91 value with a date that cannot exist falls back to the queue date. Nothing checks that an error on an unclaimed row is ignored, or that rows that are not authorized, or that do not exist, cannot be claimed. A union with a weld date but no welder at all is not covered. A second expiry pass and a claim on an expired overwrite are not covered either. These negative cases are what keep two workers from acting on the same row, so they should be asserted.

The tests in this class exercise ColaSubida, SobrescrituraCola and the credential readers directly against the database, seeding rows with Fila and Sql. Most of them are thorough on the accepted path. On several of the refusals, though, they either stop at one representative case or skip the refusal altogether. I want to close those gaps by adding cases to the existing tests rather than creating new ones, because each new case belongs with the fixtures its test already seeds.

The report date test drives a table of values through a loop. Each row i gets cod_union `{i:000}` and report id 100+i, and every index from 1 on is checked against its expected date. The rejected inputs today are an all-zero date, free text, a deleted row and a missing row. None of them is a value that is shaped like an accepted format but is not a real day. I add "31/02/2024" and "2024-13-07", one in the slash form and one in the ISO form, both expecting the queue date "2026-01-15". They land at indices 7 and 8, so they become cod_union "007" and "008" with report ids 107 and 108. They need no other plumbing, because the loop and the final check both run to casos.Length. I also widen the comment above the table so it still lists every fallback.

The claim test already shows that MarcarSubidoAsync on an unclaimed row leaves it AUTORIZADO, and that MarcarErrorAsync after SUBIDO does not overwrite it. It never shows the same guard for MarcarErrorAsync on a row that was never claimed. I add a call with "sin reclamar" on row b before its claim and assert that it still reads AUTORIZADO. The existing check that intentos is 1 after the real claim and failure stays as it is. If the unclaimed call were not a no-op, that count would probably drift, so the old assertion now also guards the new case.

In the same test, a claim is only ever made on authorized rows. I seed a third row "003" with estado PENDIENTE and assert that ReclamarAsync returns false on it and that its state stays PENDIENTE. I also assert that a claim on id -1, which no seeded row can have, returns false. Both cases follow from the claim being a conditional update that is probably keyed on the authorized state. A worker must never start uploading from either case.

The production verdict test already treats welder 0 as no welder, but a NULL soldador1 next to a weld date is not seeded. I add union 7 to the unions insert and a production row (7,'2026-02-03',NULL,NULL). It has no flanged characteristic row, so it is judged on the weld fields and should give (false, "sin soldador en NewDodo"), the same message as union 3. I extend the comment that describes the seeded unions, and I put the new assertion next to the welder-0 one so the two readings of "no welder" sit together.

In the overwrite test, CaducarVencidasAsync returns 1 on its first pass. Nothing checks that the pass is idempotent, or that an overwrite already moved to CADUCADA cannot be claimed. I assert that a second CaducarVencidasAsync returns 0 and that SobrescrituraCola.ReclamarAsync on the expired row returns false. These run before the later ContarAutorizadasAsync check. Neither changes any row, so that count of 2 and everything after it keep their meaning.

I considered a separate test per rejection, but each one would have to reseed what its neighbour already builds, and the existing tests are organised by the class under test, not by outcome. None of the new cases loosens an existing assertion. They only add expectations, and every value they compare against already appears in the file as a message, a state or the fallback date.

@@ -32,8 +32,8 @@
     {
         // Each case holds the characteristic 91 value, whether that row is marked deleted, and the
         // expected date. The three accepted forms are ISO, day/month/year and day-month-year, and
-        // an all-zero date, free text, a deleted row or no row fall back to the queue row's own
-        // date.
+        // an all-zero date, free text, a date that does not exist on the calendar in either form,
+        // a deleted row or no row fall back to the queue row's own date.
         var casos = new (string? Valor, bool Borrada, string Esperada)[]
         {
             ("2024-03-07", false, "2024-03-07"),
@@ -43,6 +43,8 @@
             ("mañana", false, "2026-01-15"),
             ("2024-03-07", true, "2026-01-15"),
             (null, false, "2026-01-15"),
+            ("31/02/2024", false, "2026-01-15"),
+            ("2024-13-07", false, "2026-01-15"),
         };
         for (int i = 0; i < casos.Length; i++)
         {
@@ -117,11 +119,21 @@
         await cola.MarcarErrorAsync(a, "tarde");
         Assert.Equal("SUBIDO", EstadoFila(a));
 
+        // An error on an unclaimed row is ignored just like a success is.
+        await cola.MarcarErrorAsync(b, "sin reclamar");
+        Assert.Equal("AUTORIZADO", EstadoFila(b));
         Assert.True(await cola.ReclamarAsync(b));
         await cola.MarcarErrorAsync(b, "fallo");
         Assert.Equal("ERROR", EstadoFila(b));
         // A claimed row that fails becomes ERROR with its attempt counter at one.
         Assert.Equal(1, Convert.ToInt32(Valor("SELECT intentos FROM DodoM_lornerel_cola_subida WHERE id_cola=@i", ("@i", b))));
+
+        // A row that is not authorized cannot be claimed and keeps its state, and neither can an
+        // id that does not exist.
+        var c = Fila("003", estado: "PENDIENTE");
+        Assert.False(await cola.ReclamarAsync(c));
+        Assert.Equal("PENDIENTE", EstadoFila(c));
+        Assert.False(await cola.ReclamarAsync(-1));
     }
 
     [Fact]
@@ -170,11 +182,13 @@
     [Fact]
     public async Task Veredictos_de_produccion_de_la_union()
     {
-        Sql("INSERT INTO gstpr_wm_uniones (id_union) VALUES (1),(2),(3),(4),(5),(6)");
-        // Union 2 is welded with welder 44, 3 has welder 0, 4 has no weld date, 5 and 6 are
-        // flanged with and without a date, and 1 has no production row.
+        Sql("INSERT INTO gstpr_wm_uniones (id_union) VALUES (1),(2),(3),(4),(5),(6),(7)");
+        // Union 2 is welded with welder 44, 3 has welder 0, 7 has a weld date but a null welder,
+        // 4 has no weld date, 5 and 6 are flanged with and without a date, and 1 has no
+        // production row.
         Sql(@"INSERT INTO gstpr_wm_datos_produccion_union (id_union,fecha_soldado,soldador1,fecha_embridado) VALUES
-              (2,'2026-02-03',44,NULL),(3,'2026-02-03',0,NULL),(4,NULL,44,NULL),(5,NULL,NULL,'2026-02-04'),(6,NULL,NULL,NULL)");
+              (2,'2026-02-03',44,NULL),(3,'2026-02-03',0,NULL),(4,NULL,44,NULL),(5,NULL,NULL,'2026-02-04'),(6,NULL,NULL,NULL),
+              (7,'2026-02-03',NULL,NULL)");
         Sql("INSERT INTO gstpr_wm_datos_caracteristicas_union_bridada_generales (id_union) VALUES (5),(6)");
         var cola = new ColaSubida();
 
@@ -182,8 +196,9 @@
         // messages.
         Assert.Equal((false, "sin fila de producción en NewDodo"), await cola.ProduccionUnionAsync(1));
         Assert.Equal((true, "soldada en NewDodo el 2026-02-03, soldador 44"), await cola.ProduccionUnionAsync(2));
-        // A welder of 0 counts as no welder.
+        // A welder of 0 counts as no welder, and so does a null welder.
         Assert.Equal((false, "sin soldador en NewDodo"), await cola.ProduccionUnionAsync(3));
+        Assert.Equal((false, "sin soldador en NewDodo"), await cola.ProduccionUnionAsync(7));
         Assert.Equal((false, "sin fecha_soldado en NewDodo"), await cola.ProduccionUnionAsync(4));
         // Unions that have a flanged characteristic row are judged on the flanging date instead of
         // the weld fields.
@@ -214,6 +229,9 @@
         Assert.Equal(1, await s.CaducarVencidasAsync());
         Assert.Equal("ERROR", EstadoFila(vencida));
         Assert.Equal("CADUCADA", (string)Valor("SELECT estado FROM CalveTix_lornerel_sobrescritura WHERE id_cola=@c", ("@c", vencida))!);
+        // A second pass finds nothing left to expire, and an expired overwrite cannot be claimed.
+        Assert.Equal(0, await s.CaducarVencidasAsync());
+        Assert.False(await s.ReclamarAsync(vencida));
         Assert.Equal(2, await s.ContarAutorizadasAsync());
 
         // Only the unexpired overwrite on a supported end is read.
